In simulation mode, the vehicle context service hands back the same vehicle on every call. That vehicle has both a Vin and a Fin, plus nested control unit data, so nobody working in simulation can see a change of vehicle, a vehicle known only by its Fin, or one without control unit data. Successive calls should go through three fixed vehicles in turn: today's vehicle first, then a Fin-only one, then one without control unit data, then start over. The order must hold across all consumers in the process. The simulation warning should say which data set is returned. The Default and Null settings keep their behaviour.

In the Simulation case, and for any unrecognized value, the present code logs that a fix data set will be returned and calls CreateSimulationModeVehicleData, which takes no argument and builds its DTO from literals. Each call yields a new instance, but the contents are always identical. Calling GetDataFromQuaravex four times gives four equal vehicles, each with Vin "Sim_Vin_with_17_c" and ProductGroup "Personenwagen".

That leaves two gaps. The first is movement: anything that should react when the vehicle changes never gets a change to react to. The second is shape: the comment on the method says Vin and Fin are both set, so the mapper takes Vin, and that the control unit name comes from the nested ControlUnitData. A vehicle identified only by Fin, or one with no control unit at all, never comes out of this branch. The empty DTO of the Default setting is no substitute, because everything is missing there at once.

So I want three vehicles, each with a reason to exist. The first is today's, unchanged, so the first call in a process still gets what it gets now. The second sets Fin to "Sim_Fin_with_17_c" and leaves Vin unset, which probably sends the mapper to its Fin path. The third has a Vin, "Sim_Vin_no_ecu_17", and no ControlUnitData. Both new identifiers are 17 characters long, like the existing simulated Vin, in case something downstream checks the length.

For choosing between them, a new value in SimulationSettings would be the obvious alternative, but that setting is shared and its enum already means something for Default and Null. It would also only swap one constant vehicle for another until somebody changes the setting, so the change of vehicle would still have to be made by hand. A random pick would show variety but make a simulated session impossible to repeat. A fixed rotation needs no configuration and is predictable from a fresh process, so I go with that.

The position has to be static. The container registers this class by type as IVehicleContextService with no lifetime stated, so consumers probably each receive their own instance. An instance field would then restart at the first vehicle for each of them, and a consumer that calls once would never see anything else. Since several consumers may call at the same time, I advance the position with Interlocked.Increment, which gives every call its own number without a lock.

The counter starts at -1, so the first increment gives 0. Taken modulo 3, four calls in a row give indexes 0, 1, 2 and 0: the full vehicle, the Fin-only one, the one without a control unit, then the full one again. A signed counter eventually wraps to int.MinValue, and a plain modulo of a negative number could produce a negative index. Reading the counter as uint avoids that: int.MaxValue gives index 1 and the next value, read as 2147483648, gives index 2, so the order even holds across that step. The conversion is explicitly unchecked, so a project built with overflow checking does not throw there.

I take the index once, in the Simulation branch, and use it for both the warning and the DTO. If each fetched its own number, the log could name a different vehicle from the one returned. The warning then reads "Fix data set 1 of 3 will be returned!" on the first call, after the same opening as now, which makes a surprising vehicle in a simulated session easy to explain. Only this branch advances the counter, so calls made under Default or Null do not use up a place in the sequence. The class comment also has to change, since it promises a single fixed vehicle with nested control unit data.

There is one consequence to accept: a consumer that asks twice within one operation now gets two different vehicles. That is the point of the change, but code that fetches the context repeatedly and assumes it stays put will behave differently in simulation, and those consumers still have to be checked. The new ProductGroup values, "Transporter" and "Lastkraftwagen", also need a look if anything branches on that field.

The class is excluded from coverage, but a small test is still worthwhile. It should take the vehicles from several instances, not just one, and assert that any three consecutive results contain one Fin-only vehicle, one without ControlUnitData and one with both a Vin and control unit data, with the fourth equal in content to the first. Because the counter is static and other tests may have advanced it, the test should check the cycle and not assume that its own first call gets the first vehicle.

@@ -1,8 +1,8 @@
 /*
  * Stands in for the vehicle context service. It waits for the shared simulation delay, then
  * returns a vehicle DTO chosen by SimulationSettings.VehicleData. Default gives an empty DTO, Null
- * gives none, and Simulation or any unrecognized value gives a fixed vehicle with nested control
- * unit data. The settings are read on every call.
+ * gives none, and Simulation or any unrecognized value gives the next of three fixed vehicles,
+ * starting over after the last one. The settings are read on every call.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,6 +21,11 @@
 public class VehicleContextServiceSimulation : IVehicleContextService
 {
     private static readonly ILogger Logger = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+    private const int SimulationVehicleCount = 3;
+
+    // Static, so that the sequence goes on even if every consumer gets its own instance.
+    private static int _simulationVehicleCounter = -1;
 
     public async Task<VehicleDto?> GetDataFromQuaravex()
     {
@@ -42,8 +47,9 @@
                 return null;
             case CrossCutting.Enums.SimulationOrDefaultOrNull.Simulation:
             default:
-                Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. A fix data set will be returned!");
-                return CreateSimulationModeVehicleData();
+                var vehicleIndex = NextSimulationVehicleIndex();
+                Logger.LogWarning($"GetDataFromQuaravex in SIMULATION MODE. Fix data set {vehicleIndex + 1} of {SimulationVehicleCount} will be returned!");
+                return CreateSimulationModeVehicleData(vehicleIndex);
         }
     }
 
@@ -52,12 +58,30 @@
         return new VehicleDto();
     }
 
+    private static int NextSimulationVehicleIndex()
+    {
+        var counter = System.Threading.Interlocked.Increment(ref _simulationVehicleCounter);
+
+        // Read as uint, so that the index stays valid after the counter has wrapped around.
+        return (int)(unchecked((uint)counter) % SimulationVehicleCount);
+    }
+
+    private VehicleDto CreateSimulationModeVehicleData(int vehicleIndex)
+    {
+        return vehicleIndex switch
+        {
+            0 => CreateVehicleDataWithVinAndFin(),
+            1 => CreateVehicleDataWithFinOnly(),
+            _ => CreateVehicleDataWithoutControlUnit()
+        };
+    }
+
     /// <summary>
     /// Builds a new instance on every call. Vin and Fin are both set, so the mapper takes Vin. The
     /// control unit name comes from the nested ControlUnitData, because the flat EcuDiogenesName is
     /// left unset.
     /// </summary>
-    private VehicleDto CreateSimulationModeVehicleData()
+    private VehicleDto CreateVehicleDataWithVinAndFin()
     {
         return new VehicleDto()
         {
@@ -85,4 +109,31 @@
             ProductGroupGerman = "Personenwagen"
         };
     }
+
+    // Vin is left unset on purpose, the vehicle is known by its Fin only.
+    private VehicleDto CreateVehicleDataWithFinOnly()
+    {
+        return new VehicleDto()
+        {
+            ModelRangeName = "Sim_ModelRangeName_Van",
+            ModelRangeNameGerman = "Sim_ModelRangeName_Van",
+            ControlUnitData = new ControlUnitData() { EcuDiogenesName = "Sim_EcuDiogenesName" },
+            Fin = "Sim_Fin_with_17_c",
+            ProductGroup = "Transporter",
+            ProductGroupGerman = "Transporter"
+        };
+    }
+
+    // ControlUnitData is left unset on purpose, no control unit is selected for this vehicle.
+    private VehicleDto CreateVehicleDataWithoutControlUnit()
+    {
+        return new VehicleDto()
+        {
+            ModelRangeName = "Sim_ModelRangeName_Truck",
+            ModelRangeNameGerman = "Sim_ModelRangeName_Truck",
+            Vin = "Sim_Vin_no_ecu_17",
+            ProductGroup = "Lastkraftwagen",
+            ProductGroupGerman = "Lastkraftwagen"
+        };
+    }
 }
